The origin refresh test only covers a straight run of links, refreshed from its very first task. A task can also link to several targets, and a refresh can start partway down. Cover both situations, so that a refresh which misses a branch, or overwrites the origin of links above its starting task, fails a test instead of quietly leaving wrong origins behind.

The existing test answers the chain query with 1→2, 2→3 and 5→6, refreshes from task 1 with origin 7, and expects the update to carry 1_2 and 2_3. That shows the walk goes beyond the first link and ignores an unrelated one. But every task in that data has at most one outgoing link, and the starting task has nothing above it. Two mistakes would therefore pass: following only one link out of each task, and picking up links that lead into the starting task.

A single forked set of links exposes both: 1→2, 2→3, 2→4 and 4→5. From task 1 all four links should be updated. From task 2 it should be 2_3, 2_4 and 4_5, with 1_2 left alone. From task 4 only 4_5 remains. A walk that took just the first link out of task 2 would return 1_2 and 2_3 from task 1, which is exactly what today's data accepts, yet it would fail here. A walk that ignored direction would add 1_2 when starting from task 2, and that fails as well. The extra link 4→5 matters because it proves the second branch is followed further down, not merely noticed.

Since the graph stays the same and only the starting task varies, a theory suits this better than three near-identical facts. I leave out a start at task 3 or 5, where nothing lies below. Whether an update is then sent with no rows or not sent at all is a separate question, and the expectation about Single on the UPDATE command would not fit it. I also leave out loops and branches that meet again, because the present test says nothing about what should happen there.

The stub for the chain query spells out each row as an id, a target and a source, in that order, while the comment beside it reads from source to target. Repeating that for a forked graph invites swapped numbers. I prefer a small helper that takes source and target pairs and derives the id, so (1, 2) becomes the row 1_2, 2, 1, the same values the first test writes by hand. The first test can use it too, keeping its three links, its starting task and all its assertions.

One detail is the order of the rows. The first test compares ids in sequence, which is natural for a straight run. With a fork, visiting 2_4 before 2_3 is just as correct, so the new cases should sort the ids ordinally before comparing. They should still check that every row carries origin 7. The refresher probably follows all outgoing links already, given how it skips 5→6, but that has to be confirmed by running the new cases against it.

@@ -35,15 +35,25 @@
         public void Dispose() { }
     }
 
+    /// <summary>
+    /// Gives a recording whose chain query returns the given links, each with "source_target" as
+    /// its id.
+    /// </summary>
+    private static RecordingConnection RecordingWithLinks(params (int Source, int Target)[] links)
+    {
+        var rows = links.Select(l => new object[] { $"{l.Source}_{l.Target}", l.Target, l.Source }).ToArray();
+        var db = new RecordingConnection();
+        db.Answer = c => c.CommandText.Contains("TaskLinkCTE")
+            ? RecordingConnection.Table(new[] { "Id", "TargetTaskId", "SourceTaskId" }, rows)
+            : null;
+        return db;
+    }
+
     [Fact]
     public async Task Every_link_down_the_chain_from_the_source_gets_the_new_origin()
     {
-        var db = new RecordingConnection();
         // The chain query returns three links, from source to target: 1→2, 2→3 and 5→6.
-        db.Answer = c => c.CommandText.Contains("TaskLinkCTE")
-            ? RecordingConnection.Table(new[] { "Id", "TargetTaskId", "SourceTaskId" },
-                new object[] { "1_2", 2, 1 }, new object[] { "2_3", 3, 2 }, new object[] { "5_6", 6, 5 })
-            : null;
+        var db = RecordingWithLinks((1, 2), (2, 3), (5, 6));
 
         // Refreshing from task 1 with origin 7 should reach 2 and then 3, but not the unrelated
         // 5→6 link.
@@ -54,6 +64,25 @@
         // link id and whose Id1 column holds the new origin.
         var rows = ((DataTable)update.Values["tempNewOriginById"]).Rows.Cast<DataRow>().ToList();
         Assert.Equal(new[] { "1_2", "2_3" }, rows.Select(r => (string)r["Text2"]));
+        Assert.All(rows, r => Assert.Equal(7, (int)r["Id1"]));
+    }
+
+    [Theory]
+    [InlineData(1, new[] { "1_2", "2_3", "2_4", "4_5" })]
+    [InlineData(2, new[] { "2_3", "2_4", "4_5" })]
+    [InlineData(4, new[] { "4_5" })]
+    public async Task Every_branch_below_the_source_is_followed_and_links_above_it_are_left_alone(
+        int sourceTaskId, string[] expectedIds)
+    {
+        // The chain forks at task 2, and its second branch goes on to task 5.
+        var db = RecordingWithLinks((1, 2), (2, 3), (2, 4), (4, 5));
+
+        await new TaskLinkOriginRefresher(new Connector(db)).RefreshTaskLinkOriginAsync(sourceTaskId, 7);
+
+        var update = db.Commands.Single(c => c.CommandText.Contains("UPDATE"));
+        var rows = ((DataTable)update.Values["tempNewOriginById"]).Rows.Cast<DataRow>().ToList();
+        // Either branch may be visited first, so the ids are sorted before they are compared.
+        Assert.Equal(expectedIds, rows.Select(r => (string)r["Text2"]).OrderBy(id => id, StringComparer.Ordinal));
         Assert.All(rows, r => Assert.Equal(7, (int)r["Id1"]));
     }
 
